The three-choice prompt always reserves a fixed 40-pixel strip for its message, which is room for about two wrapped lines. Anything longer is cut off with no way to read the rest, and the buttons and window never move to make space. Callers that ask a question with a little context behind it lose part of it. The prompt should grow to show the whole wrapped message, keeping the buttons below it. For an extremely long message it should stop growing at a sensible size and let the user scroll the text. Short messages should look exactly as they do today.

Today the constructor sets the form to 400 by 130 pixels. It places a borderless, read-only, multiline TextBox at Top 10 with a Width of 380 and a Height of 40, and puts all three buttons at Top 55. The message wraps inside those 380 pixels, but the height never changes. The text box has no scroll bars and is read-only, so any line that wraps past the 40-pixel strip is hidden. A user who cannot see the rest of the question still has to pick Yes, No or Cancel. Nothing here depends on the length of the message, which is the gap.

The fix is to measure how tall the wrapped message really is. If that is more than the strip allows, the text box, the button row and the window all grow by the difference. I measure with TextRenderer.MeasureText. It is part of System.Windows.Forms, which the file already imports, and it uses the GDI text rendering a TextBox draws with. I pass TextFormatFlags.WordBreak and TextFormatFlags.TextBoxControl, and a proposed size whose width is the text box's client width and whose height is unbounded. That gives the wrapped height under the same line-breaking rules the text box uses.

The measurement must happen after Controls.Add(_messageText). At that point the text box takes its font from the form, so the measurement uses the font that is actually drawn. A small fixed padding constant is added on top to cover the control's internal line spacing, so the last line is not clipped by a pixel or two.

I considered making the TextBox scrollable in every case. That is the smallest possible change, but for a message of three or four lines a scroll bar in a 40-pixel strip is clumsy, and users often miss that there is more text. I also considered leaving the text box alone and letting the form AutoSize. The form is laid out with absolute Left and Top values, not layout panels, so AutoSize would not move the buttons and would only make things worse. Growing by a computed extra height fits the hand-placed layout best: one number shifts the text box bottom, the button row and the window height together.

Unbounded growth has its own problem: a very long message could push the buttons off the screen. So the measured height is capped by a MaxMessageHeight constant. When the message needs more than that, the text box is given a vertical scroll bar and keeps the capped height. When the measured height is at or below the current 40 pixels, the extra height is zero. The dialog is then exactly 400 by 130 with buttons at Top 55, as today. The extra height is computed with a plain conditional instead of Math.Max, so the file needs no new using directive.

The three button initialisers lose their literal Top = 55 and use a local buttonTop, which is 55 plus the extra height. Their Left, Width, Height, Text and DialogResult stay as they are. The Click handlers and the Activated focus logic are untouched, so the returned DialogResult and the Enter-picks-Yes behaviour are unchanged. The constructor signature does not change. An empty or null message measures as zero height and so keeps the original layout.

Two examples. For a message like "Save contact?", the measured height plus padding is well under 40, so the extra height is 0. The text box stays at 40, the buttons stay at Top 55 and the form stays 130 high, both before and after the change. For a six-line message, suppose the measurement returns 78 and the padding of 4 brings it to 82. Today the text box shows only the first strip of 40 pixels and the rest is lost. With the new lines, the extra height is 42: the text box becomes 82 high, the buttons move to Top 97 and the form becomes 172 high. If a message measured 500, it would be capped at 300 with a vertical scroll bar, giving an extra height of 260.

A test should construct the dialog with a one-line message and check that the text box is 40 high and the yes button sits at Top 55. It should then use a many-line message and check that the text box Height, the yes button's Top and the form's Height all rise by the same amount. Finally, it should use a huge message and check that the text box Height equals the cap and ScrollBars is Vertical. The comment above the text box still holds, since wrapping within 380 pixels and centring are unchanged, so it needs no correction.

@@ -16,6 +16,11 @@
         private TextBox _messageText;
         private Button _noButton;
         private Button _yesButton;
+
+        // Tallest the message area may grow before it scrolls instead.
+        private const int MaxMessageHeight = 300;
+        // Extra room below the measured text so the last wrapped line is not clipped.
+        private const int MessageHeightPadding = 4;
 
         #endregion
 
@@ -47,17 +52,30 @@
             };
             Controls.Add(_messageText);
 
-            _yesButton = new Button { Left = 15, Top = 55, Width = 110, Height = 20, Text = yesButtonText, DialogResult = DialogResult.Yes };
+            // Long messages need more room than the default height; grow the text box, the button
+            // row and the window by the missing height, up to a limit beyond which the text scrolls.
+            var neededHeight = MeasureMessageHeight(message);
+            if (neededHeight > MaxMessageHeight)
+            {
+                neededHeight = MaxMessageHeight;
+                _messageText.ScrollBars = ScrollBars.Vertical;
+            }
+            var extraHeight = neededHeight > _messageText.Height ? neededHeight - _messageText.Height : 0;
+            _messageText.Height += extraHeight;
+            Height += extraHeight;
+            var buttonTop = 55 + extraHeight;
+
+            _yesButton = new Button { Left = 15, Top = buttonTop, Width = 110, Height = 20, Text = yesButtonText, DialogResult = DialogResult.Yes };
             Controls.Add(_yesButton);
             // The button's DialogResult is set on the form before Click fires, so this Close keeps
             // Yes as the result; the other two buttons work the same way.
             _yesButton.Click += (s, e) => { Close(); };
             
-            _noButton = new Button { Left = 137, Top = 55, Width = 110, Height = 20, Text = noButtonText, DialogResult = DialogResult.No };
+            _noButton = new Button { Left = 137, Top = buttonTop, Width = 110, Height = 20, Text = noButtonText, DialogResult = DialogResult.No };
             Controls.Add(_noButton);
             _noButton.Click += (s, e) => { Close(); };
             
-            _cancelButton = new Button { Left = 259, Top = 55, Width = 110, Height = 20, Text = cancelButtonText, DialogResult = DialogResult.Cancel };
+            _cancelButton = new Button { Left = 259, Top = buttonTop, Width = 110, Height = 20, Text = cancelButtonText, DialogResult = DialogResult.Cancel };
             Controls.Add(_cancelButton);
             _cancelButton.Click += (s, e) => { Close(); };
 
@@ -66,5 +84,21 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Measures the height the message needs when wrapped to the width of the text box, using
+        // the font the text box draws with.
+        private int MeasureMessageHeight(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return 0;
+
+            const TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            var proposedSize = new Size(_messageText.ClientSize.Width, int.MaxValue);
+            return TextRenderer.MeasureText(message, _messageText.Font, proposedSize, flags).Height + MessageHeightPadding;
+        }
+
+        #endregion
     }
 }
